When a rank screen sends a query, nothing says whether the answer is still on its way. IsNeedSync is true both for a board nobody has asked for and for one whose query went out a moment ago, so a screen cannot choose between a loading state and an empty one.

Callers should be able to ask, per rank type, whether a query is outstanding. This must hold for every board that can be queried, end when that board's list arrives or the cache is cleared, and not last forever if no answer comes. Messages sent and existing results stay the same.

The class knows two things about a board: whether a summary is cached for its type, and when that summary was last synced. It does not know that a question has been asked. Every Query method creates a CMsgQueryRankRec, gives it a type as a byte, hands it to NetworkMgr.singleton.SendMsg and returns, and no trace of the request stays behind in this object.

That leaves a gap a screen runs into. Between the query and its list, IsNeedSync falls through to its final return true for a board that has never been loaded, exactly as it did before the query. A panel that wants to show a loading state has to keep its own flag, and that flag is awkward to maintain because the arrival is handled in AddRank here and not in the panel.

The state therefore belongs in this class, which sees both ends: the sending in the Query methods and the arrival in AddRank. I want a small map from rank type to the server time of the latest query, and one public question, IsWaitingReply, that reads it. A map fits better than a single flag because nothing stops two boards from being asked for at once, and an answer for one must not end the wait for the other.

The difficulty is that there is no common point through which queries leave. Twenty methods repeat the same three statements and differ only in the type. Noting the time in each of them would add a twenty-first thing to remember for every new board, and one forgotten line would give a board that never reports a wait. So I route them all through one private method, SendRankQuery, which notes the time and sends. The public names and signatures stay, so callers do not have to change.

The message itself must not change. The present methods cast the type to byte before Create, and SendRankQuery does the same cast once before passing the value on. The comment explaining why that cast is harmless for the declared constants moves along with it, since QueryBattleRank no longer contains a cast to explain.

QueryLeaugeRank deserves a closer look because its type comes from the caller as an int. Its comment already warns that a value above 255 wraps. I use the narrowed byte as the key for the noted time as well, because that is the value the server receives and so, probably, the one the reply carries back. With 25 there is no difference. With 281 the message asks for 25 today and still does, and the wait is then recorded under 25, where the answer can end it.

AddRank ends the wait by removing the type from the map, after the entries are merged and the sync time is stamped. Removing a key that is absent does nothing in a Dictionary, so a list that arrives without having been asked for passes through harmlessly. A list with no entries also ends the wait, which is right: the board has been answered, it is merely empty, and the screen should say so instead of continuing to load.

Messages get lost and connections drop, so a wait that only ends on arrival could last for the whole session. I bound it with a constant, MAX_REPLY_WAIT_SEC, of 10 seconds. It happens to equal MAX_SYNC_DELAY_SEC, but I keep the two apart: one says how old data may become, the other how long an answer may take, and tuning one should not silently move the other. Nor do I tie it to the configured save time, which describes freshness and could reasonably be set to many minutes.

For the clock I use Utils.GetServerTimeStamp, the same source AddRank and IsNeedSync already use. If server time is corrected backwards between the query and the check, the difference turns negative and a plain less-than test would report a wait until the clock caught up. I treat a negative difference as no wait. The cost is at worst a loading state that disappears early, which is milder than one that hangs.

An example with the level board, type 2, not cached, and a query sent at server time 1000. At 1004, with no list received, IsNeedSync(2) returns true under the present lines and there is nothing else to ask. Afterwards IsNeedSync(2) still returns true, while IsWaitingReply(2) computes 4 and returns true. If the list comes in at 1005, the type leaves the map and the answer is false from then on. If nothing comes, the check at 1010 computes 10, which is not below 10, and returns false.

I considered letting IsNeedSync return false while a query is outstanding, which would also hold back repeated queries. That would change an existing answer: a caller that relies on it to decide whether to ask again would suddenly be told no. A separate question leaves the decision with the screen, and one that wants to avoid repeats can combine the two. Asking twice for the same type is still allowed and simply restarts the wait from the later query.

Clear has to empty the new map too. CData calls Clear on its rank data, probably when the player's data is reset, and a wait surviving that would belong to a cache that no longer exists. An answer still in flight at that moment is stored by AddRank just as it is today; it merely finds no wait to end.

One limit I accept: if the server splits a board over several messages, the first one ends the wait, because nothing AddRank uses to end it marks a last part. I also note the time before calling SendMsg, so that a reply handled during the call could not leave a stale mark behind. Should the send fail, the mark expires by itself after the limit.

A test should pin down that each Query method sends the same byte as before and makes its own type wait while the other types do not. It should also check the boundary at 9 and 10 seconds, the end of the wait on a filled and on an empty list, the restart on a second query, the reset through Clear, and a clock that moves backwards. IsNeedSync should be asserted unchanged during a wait, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Caches leaderboard data per rank type and sends rank queries to the server. Each Query method
- * builds a CMsgQueryRankRec with one rank type narrowed to a byte and sends it through NetworkMgr.
+ * names one rank type; SendRankQuery narrows it to a byte, notes the time of the query and sends a
+ * CMsgQueryRankRec through NetworkMgr. IsWaitingReply tells whether such a query is still open.
  * AddRank stores one summary per type, merges each entry into that type's rank_map keyed by rank,
  * and stamps the sync time. IsNeedSync compares that stamp against a configured window so callers
  * can skip repeat queries. The getters return the cached entry for a type, or null when none is
@@ -16,6 +17,11 @@
 	/// Fallback freshness window in seconds, used by IsNeedSync when the configured save time is 0.
 	/// </summary>
 	const int MAX_SYNC_DELAY_SEC = 10;
+
+	/// <summary>
+	/// Seconds after which IsWaitingReply gives up on a query that got no reply.
+	/// </summary>
+	const int MAX_REPLY_WAIT_SEC = 10;
 
 	//类型 1：战力 2：关卡 3：声望 4：增益 5：扫荡星数 6: 竞技场 12:军团 13:经典阵法
     public const int RANK_TYPE_FORCE = 1;//战力1
@@ -50,6 +56,11 @@
     /// </summary>
     Dictionary<int, CRankInfoUnitData> mapRankType = new Dictionary<int, CRankInfoUnitData>();
 
+    /// <summary>
+    /// Rank type to the server time of its latest query. AddRank removes the type again.
+    /// </summary>
+    Dictionary<int, int> mapQueryTime = new Dictionary<int, int>();
+
 	public CRankData()
 	{
 
@@ -57,120 +68,101 @@
 
     /// <summary>
     /// After this, IsNeedSync returns true for every type and every getter returns null until
-    /// AddRank runs again.
+    /// AddRank runs again. Queries still open are forgotten too.
     /// </summary>
     public void Clear()
     {
         mapRankType.Clear();
+        mapQueryTime.Clear();
+    }
+
+    /// <summary>
+    /// Sends one rank query and notes the server time for IsWaitingReply. Asking again for the
+    /// same type restarts its wait.
+    /// </summary>
+    void SendRankQuery(int nRankType)
+    {
+        // Rank types are sent as a byte; all constants declared here are 30 or below, so the cast
+        // keeps their value. The wait is noted under the value that is really sent.
+        byte btype = (byte)nRankType;
+        mapQueryTime[btype] = Utils.GetServerTimeStamp();
+
+        CMsgQueryRankRec msg = new CMsgQueryRankRec();
+        msg.Create(btype);
+        NetworkMgr.singleton.SendMsg(msg);
     }
 
     public void QueryBattleRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        // Rank types are sent as a byte; all constants declared here are 30 or below, so the cast
-        // keeps their value.
-        msg.Create((byte)CRankData.RANK_TYPE_FORCE);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_FORCE);
     }
     public void QueryLevelRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_LEVEL);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_LEVEL);
     }
     public void QueryTreasureActiveRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_TREASURE_ACTIVE);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_TREASURE_ACTIVE);
     }
     public void QueryOfficalRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_GONG_XUN);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_GONG_XUN);
     }
     public void QueryHonorLandRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_HONOR_LAND);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_HONOR_LAND);
     }
     public void QueryHonorWaterRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_HONOR_WATER);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_HONOR_WATER);
     }
     public void QueryHonorSeaRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_HONOR_SEA);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_HONOR_SEA);
     }
     public void QueryHonorWineRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_HONOR_WINE);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_HONOR_WINE);
     }
     public void QueryHonorMountainRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_HONOR_MOUNTAIN);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_HONOR_MOUNTAIN);
     }
     public void QueryHonorCloudRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_HONOR_CLOUD);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_HONOR_CLOUD);
     }
     public void QueryDuplicateStarRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_DUPLICATE_STAR);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_DUPLICATE_STAR);
     }
     public void QueryArenaRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_ARENA);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_ARENA);
     }
     public void QueryCorpsRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-		msg.Create((byte)CRankData.RANK_TYPE_CORPS);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_CORPS);
     }
 
 	public void QueryCorpsForceRank()
 	{
-		CMsgQueryRankRec msg = new CMsgQueryRankRec();
-		msg.Create((byte)CRankData.RANK_TYPE_CORPS_FORCE);
-		NetworkMgr.singleton.SendMsg(msg);
+		SendRankQuery(CRankData.RANK_TYPE_CORPS_FORCE);
 	}
 		
     public void QueryRoleArrayRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_ZHEN_FA);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_ZHEN_FA);
     }
 
     public void QueryEmoneySpendRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_OPEN_SVR_EMONEY_SPEND);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_OPEN_SVR_EMONEY_SPEND);
     }
 
 	public void QueryBattleOpenSVRRank()
 	{
-		CMsgQueryRankRec msg = new CMsgQueryRankRec();
-		msg.Create((byte)CRankData.RANK_TYPE_OPEN_SVR_GENERALS_FORCE);
-		NetworkMgr.singleton.SendMsg(msg);
+		SendRankQuery(CRankData.RANK_TYPE_OPEN_SVR_GENERALS_FORCE);
 	}
 
     /// <summary>
@@ -179,26 +171,21 @@
     /// </summary>
     public void QueryLeaugeRank(int type)
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)type);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(type);
     }
     public void QueryAwakeBoxRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_ACTIVITY_SCORE);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_ACTIVITY_SCORE);
     }
     public void QueryPartnerRank()
     {
-        CMsgQueryRankRec msg = new CMsgQueryRankRec();
-        msg.Create((byte)CRankData.RANK_TYPE_GENERAL_FORCE);
-        NetworkMgr.singleton.SendMsg(msg);
+        SendRankQuery(CRankData.RANK_TYPE_GENERAL_FORCE);
     }
 		
     /// <summary>
     /// Builds a summary from the received list, inserts it if the type is not cached yet, merges
-    /// every entry into that type's rank_map, then records the server time as the last sync.
+    /// every entry into that type's rank_map, then records the server time as the last sync and
+    /// ends the wait for a reply of that type.
     /// </summary>
     public void AddRank(stRankList opt)
     {
@@ -227,6 +214,9 @@
         {
             mapRankType[info.rankType].nLastSyncTime = Utils.GetServerTimeStamp();
         }
+
+        // Does nothing for a list that was not asked for.
+        mapQueryTime.Remove(info.rankType);
     }
 
     /// <summary>
@@ -348,4 +338,22 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns true while a query for the type is open: sent less than MAX_REPLY_WAIT_SEC ago and
+    /// not yet answered through AddRank. With a query at 1000 and no reply, a server time of 1004
+    /// returns true, while 1010 returns false.
+    /// </summary>
+    public bool IsWaitingReply(int nRankType)
+    {
+        int nQueryTime;
+        if (!mapQueryTime.TryGetValue(nRankType, out nQueryTime))
+        {
+            return false;
+        }
+
+        // A negative value means the server time was set back; that must not prolong the wait.
+        int nWaited = Utils.GetServerTimeStamp() - nQueryTime;
+        return nWaited >= 0 && nWaited < MAX_REPLY_WAIT_SEC;
+    }
 }
